The add-in can read the per-user Java debug flag from the registry, but nothing beside that check can change it. Anyone who wants a debug session has to edit the registry by hand, and must get the key, the value name, the value type and the exact text right. A wrong text leaves debugging off without a word, and a wrong type makes the check fail. Add-in code should be able to switch the flag on and off for the current user, in the form the check expects. What the check returns today must stay the same.

GetDebugRegistrySetting opens a fixed key under Registry.CurrentUser, reads the value COMADDINJAVADEBUG, casts it to string and returns true only if it equals "1". That is the whole contract of the flag, and it exists only as a read. The key name is a local variable and the value name and the text are literals inside the method, so any code that wanted to set the flag would have to repeat all three.

The contract is also easy to miss by hand. If the value is stored as the string "true", the cast succeeds, Equals("1") is false and debugging stays off with no hint why. If it is stored as a DWORD of 1, which is a natural thing to pick in a registry editor, GetValue returns a boxed int and the cast to string throws InvalidCastException. Both mistakes come from the same gap: the code knows the right form, but offers no way to write it.

So I want a public static counterpart to the getter, SetDebugRegistrySetting, that takes a bool. It belongs next to the getter because the two have to agree on key, value name, text and type. Static fits too, since the getter is static and needs no Addin instance; a caller can switch the flag before one is built.

To keep the pair in step, the value name and the text "1" become two private constants used by both. The key name stays where it is, as a local, but the method around it becomes a small private helper, OpenDebugKey, which both sides call. The alternative is to repeat the key path in the setter, and that is exactly how a writer and a reader come to disagree after the next rename.

The helper takes two flags, writable and createIfMissing. The getter passes false for both, so it reaches OpenSubKey(keyName, false), which opens the key read-only just as the single-argument overload does and still gives null for a missing key. The setter always asks for write access and asks for creation only when it is turning the flag on. When creation is asked for, CreateSubKey opens an existing key for writing or makes a new one, so one call covers both cases.

Turning the flag off needs a decision: write "0" or delete the value. The getter treats both as false. I prefer deleting, because it brings the user back to the state of someone who has never set the flag and leaves no value behind that looks meaningful. Only the value goes, never the key, since other settings may well live under the same key. DeleteValue is called with false for its second argument, so an absent value is not an error, and if the key itself is missing the setter simply returns instead of creating an empty key.

Turning it on passes RegistryValueKind.String explicitly. SetValue would infer that kind from a string argument anyway, but the getter's cast depends on it, so I want it stated. It also means a DWORD left there by hand is replaced by a proper string. For that reason the setter must not begin by asking the getter whether anything has to change: with a DWORD in place that question would throw, and the one call that could repair the value would fail.

Take a user who has no such key at all. Under the present lines OpenSubKey gives null and GetDebugRegistrySetting returns false, and it keeps doing so until someone edits the registry. With the new lines that first read is still false; SetDebugRegistrySetting(true) then creates the key and stores the string "1", and the next read returns true. SetDebugRegistrySetting(false) deletes the value, and the read after that gives false again, with the key still there but without the flag.

Now take the user with a DWORD of 1. Reading throws InvalidCastException today and will still throw, because I leave the cast alone; softening it would change what the check does for existing callers, and that is not what is asked for. What is new is a way out: after SetDebugRegistrySetting(true) the value is the string "1" and the read returns true, while SetDebugRegistrySetting(false) removes the DWORD and the read returns false.

Registry failures such as denied access should reach the caller of the setter. Swallowing them would leave a user believing that debugging is on when nothing was stored, and the caller is the one who can say something useful. The setter holds its key in a using block, so the handle is released on every path, including an exception. The getter does not dispose its key today and I leave that as it is, since it has no bearing on switching the flag.

I know that both one-window add-ins call GetDebugRegistrySetting to choose between a debug ini file and the normal one. They keep compiling and keep getting the same answer. The flag is read from the registry on each call, so a change is seen by the next read, but a host that has already picked its ini file probably needs a restart before the switch has any effect there. Whoever puts a menu item or a support command on top of this should check that. The opening comment describes only a registry check, so it has to mention switching as well.

A test should save and restore the user's own value around itself, as it works on the real per-user hive. It should pin down that on followed by a read gives true, that off followed by a read gives false, and that off twice in a row does not throw. It should also start from a DWORD and confirm that turning the flag on leaves a value of kind String, and check that off with no key present does not create one. Texts such as "0" and "true" must still read as false.

@@ -2,8 +2,8 @@
  * Holds process-wide settings for the add-in. The constructor fills the static product name,
  * version name and development flag from DesktopLaunchUtils, reading the ini file first only when
  * either name is still unset, and then records itself as Instance. The path properties and the
- * client-installation check read CsPaths. The registry check reads a per-user flag and needs no
- * instance.
+ * client-installation check read CsPaths. The per-user debug flag in the registry can be read and
+ * switched on or off here; neither needs an instance.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,11 @@
     /// </summary>
     public class Addin
     {
+        // Registry value that switches Java debugging on, and the only text that does so.
+        // Shared by the methods that read and write the flag, so that they always agree.
+        private const string DebugValueName = "COMADDINJAVADEBUG";
+        private const string DebugValueOn = "1";
+
         public static string VersionName { get; set; }
 
         private static string _productName;
@@ -89,15 +94,28 @@
         }
 
         /// <summary>
+        /// Opens the per-user key that holds the debug flag. Gives null when the key is missing,
+        /// unless createIfMissing is set: then the key is created if needed and is always opened
+        /// for writing, whatever writable says.
+        /// </summary>
+        private static RegistryKey OpenDebugKey(bool writable, bool createIfMissing)
+        {
+            // Registry key to read debug setting from and to write it to
+            string keyName = "SOFTWARE\\Rennetor\\RENNETOR40";
+            if (createIfMissing)
+                return Registry.CurrentUser.CreateSubKey(keyName);
+
+            return Registry.CurrentUser.OpenSubKey(keyName, writable);
+        }
+
+        /// <summary>
         /// Returns true only when the per-user key exists and its COMADDINJAVADEBUG value is
         /// exactly the string "1". A missing key or value, or other text such as "0" or "true",
         /// gives false.
         /// </summary>
         public static bool GetDebugRegistrySetting()
         {
-            // Registry key to read debug setting from
-            string keyName = "SOFTWARE\\Rennetor\\RENNETOR40";
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
+            RegistryKey key = OpenDebugKey(false, false);
 
             //Check registry for set flags
             if (key != null)
@@ -105,10 +123,10 @@
                 //Need to run as debug?
                 // Java debug is set using registry variable COMADDINJAVADEBUG==1
                 string debugValue;
-                debugValue = (string) key.GetValue("COMADDINJAVADEBUG");
+                debugValue = (string) key.GetValue(DebugValueName);
                 if (debugValue != null)
                 {
-                    if (debugValue.Equals("1"))
+                    if (debugValue.Equals(DebugValueOn))
                     {
                         return true;
                     }
@@ -117,5 +135,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns the per-user debug flag that GetDebugRegistrySetting reads on or off. Turning it
+        /// on creates the key if needed and stores the string "1", replacing any other value or
+        /// value type. Turning it off deletes the value but keeps the key, and does nothing when
+        /// either is missing. Registry errors, for example denied access, reach the caller.
+        /// </summary>
+        public static void SetDebugRegistrySetting(bool enabled)
+        {
+            using (RegistryKey key = OpenDebugKey(true, enabled))
+            {
+                // Only expected when turning off: without the key there is no flag to remove
+                if (key == null)
+                    return;
+
+                if (enabled)
+                {
+                    // The flag is cast to string when it is read, so it must be stored as one
+                    key.SetValue(DebugValueName, DebugValueOn, RegistryValueKind.String);
+                }
+                else
+                {
+                    key.DeleteValue(DebugValueName, false);
+                }
+            }
+        }
     }
 }
